When a dialog misbehaves, nothing is left to investigate. The reason for switching from our own window to a MessageBox is dropped, a failed Ctrl+C is swallowed, and closing the window without an answer leaves no trace of how it differed from pressing a button. Please have dialogs write diagnostic records: opening and owner window, the outcome, why the MessageBox was used and which answers it could offer, and failed clipboard copies. Message texts may hold client data, so they must stay out of the records. What users see and what callers get back must not change.

Three things go wrong silently in this class today. With no Application, Show goes straight to Fallback without a word. When ShowDialog throws InvalidOperationException, the catch does not even name the exception before taking the same route. When Ctrl+C fails, an empty catch with a comment about a busy clipboard swallows everything. In each case the behaviour is reasonable, but the cause is lost at the only point where it is known.

The ShowDialog case matters most. The comment there blames a test run or a process without a screen, but InvalidOperationException is a broad type and can also come out of something that runs while the window is already open. The user would then see the question a second time in a MessageBox, and the code would still treat it as a window that could not be shown. So I want the full exception with its stack, plus a note of whether the window had loaded. The Loaded handler already exists to move focus, so it can also set a local flag. I set the flag before the Focus call, so that trouble in focusing still counts as after loading.

The outcome is the other gap. The comment at the end of Show says that the title-bar button leaves -1 and that Confirm reads it as «Нет». That is right for callers, but afterwards nobody can tell a refusal from a closed window. Take a Confirm with the text "Удалить?" that the user closes from the title bar. Now Show returns -1, Confirm gives false, and nothing is recorded. With the change the return values are identical, and the trace holds "Диалог Question (ответов: 2, знаков: 8): закрыт без выбора ответа, результат -1." Pressing «Нет» gives "выбран ответ 1" instead.

Fallback has its own blind spot. It can offer only Yes and No, so for three answers it returns 0 or 2, and the middle one cannot be chosen. Callers of Choose do pass answer lists of their own, including one built at run time, so this can happen. I do not want to redesign the fallback here, because that would change what callers get. A warning that only answers 0 and 2 are available is enough to explain an odd choice later. For three answers and a press on No, the result is 2 both now and afterwards; the difference is the warning and a closing record with the raw MessageBoxResult and the result.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no set-up inside this class, and lets the host decide where records go. The application has an error-reporting part that itself shows dialogs, and routing these records through it could end with a dialog reporting on a dialog. Trace avoids that loop. Whether a listener that writes to a file is attached at start-up still has to be checked; without one the records reach only the default listener.

What must not go into the records is the message. These dialogs can quote drafts, orders and clients, and callers also hand over exception texts. The answer labels can also be built at run time, so I leave them out too. A small helper, About, describes a dialog by its kind, the number of answers and the length of the text. That is usually enough to recognise which dialog it was, and it gives every record the same prefix. Fallback receives the same plain text, kind and count that Show has, so computing the prefix there again yields the same string and its signature can stay as it is.

The helper needs care with null. The parameter is a non-nullable string, yet a null could slip through from a caller, and a TextBlock or a MessageBox accepts one. Reading Length directly would make the diagnostics the first thing to throw, so About counts a missing text as zero. For the same reason I pass each record as one finished string: the single-argument overloads of the Trace methods do no format processing, so braces inside an exception text do no harm.

Order matters as well. The opening record has to come before ShowDialog, because that call blocks until the window closes. A dialog still waiting for an answer then appears as an opening record with nothing after it. Modal windows on one thread close in reverse order of opening, so records of nested dialogs can be paired without a sequence number, and I leave such a counter out. The opening record also carries the type name of the owner window, or «нет» when there is none, which helps explain a dialog that came up in the wrong place.

A call from a background thread repeats Show on the dispatcher thread. The prefix is then computed twice, which costs next to nothing, but the first pass writes no record because it returns before reaching any of them. One dialog therefore still gives one opening record.

I choose the levels by what a reader would search for. Opening, the chosen answer and the MessageBox result are information. A switch to the MessageBox, answers it cannot offer and a failed clipboard copy are warnings. None of them is an error, since the program carries on in every case. The clipboard catch stays as broad as it is and still marks the key as handled; it now records the exception type and message, which is enough to separate a busy clipboard from anything else.

A test can attach a TraceListener and run without an Application, although Fallback puts up a real MessageBox, so such a test needs someone or something to dismiss it. It should pin down that the warning about the missing Application comes first, that three answers produce the warning naming 0 and 2 while two answers do not, and that the message text appears in no record. The title-bar case needs a window on an STA thread, and there the result -1 and its wording should be checked together.

Nothing changes for callers in results, texts, buttons, sounds or defaults. The one thing the host will notice is extra trace output, about two records for an ordinary dialog. The comment at the top of the source gains a sentence on this, including the rule that a message is described only by its length, so that the next person to add a record keeps to it.

@@ -5,8 +5,11 @@
  * up the keys and waits in ShowDialog. The markup is handled along two parallel paths: Formatted
  * and AddInlines build the visible text, while Plain gives the same text without markers for the
  * clipboard and for Fallback. Fallback is the MessageBox route used when there is no Application
- * or the window cannot be shown.
+ * or the window cannot be shown. Each dialog leaves trace records: how it was opened, what answer
+ * came back, why the MessageBox was used and why a clipboard copy failed. The records describe the
+ * message only by its length, because the text may hold client data.
  */
+using System.Diagnostics;
 using System.Media;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -60,9 +63,14 @@
         // the visible content is built separately from the raw message.
         var plain = markdown ? Plain(message) : message;
         var app = Application.Current;
+        // Prefix of every trace record about this dialog.
+        var about = About(plain, kind, answers.Length);
         // Without a WPF Application only the MessageBox route is possible.
         if (app is null)
+        {
+            Trace.TraceWarning($"{about}: нет Application, вместо окна MessageBox.");
             return Fallback(plain, kind, answers.Length);
+        }
         // The window must be created on the dispatcher thread, so the call repeats itself there
         // with the original arguments, and its result is passed back synchronously.
         if (!app.Dispatcher.CheckAccess())
@@ -183,7 +191,12 @@
             if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
             {
                 try { Clipboard.SetText(plain); }
-                catch (Exception) { } // буфер занят другим приложением
+                catch (Exception exception)
+                {
+                    // Обычно буфер занят другим приложением; диалог продолжает работать.
+                    var reason = $"{exception.GetType().Name}: {exception.Message}";
+                    Trace.TraceWarning($"{about}: текст не скопирован в буфер. {reason}");
+                }
                 e.Handled = true;
             }
             else if ((e.Key is Key.PageDown or Key.PageUp)
@@ -196,21 +209,37 @@
                 e.Handled = true;
             }
         };
+        // Tells a window that never came up from one that failed while it was already open.
+        var loaded = false;
         // Keyboard focus moves to the Enter button once the window has loaded.
-        window.Loaded += (_, _) => focused?.Focus();
+        window.Loaded += (_, _) =>
+        {
+            loaded = true;
+            focused?.Focus();
+        };
+        // Written before ShowDialog, so a dialog still waiting for an answer is seen in the trace
+        // as an opening record with nothing after it.
+        var ownerName = owner?.GetType().Name ?? "нет";
+        Trace.TraceInformation($"{about}: открывается, владелец: {ownerName}.");
         // Played before ShowDialog, which blocks until the window closes.
         Sound(kind);
         try
         {
             window.ShowDialog();
         }
-        catch (InvalidOperationException)
-        {
-            // Окно не получилось показать: тестовый запуск, процесс без экрана.
+        catch (InvalidOperationException exception)
+        {
+            // Окно не получилось показать: тестовый запуск, процесс без экрана. Если окно
+            // уже загрузилось, причина в другом, поэтому в запись идёт всё исключение.
+            var stage = loaded ? "после загрузки окна" : "до загрузки окна";
+            Trace.TraceWarning($"{about}: сбой {stage}, вместо окна MessageBox. {exception}");
             return Fallback(plain, kind, answers.Length);
         }
         // Closing with the title-bar button leaves -1; Confirm then reads it as «Нет», because
-        // only index 0 counts as «Да».
+        // only index 0 counts as «Да». The trace keeps the two cases apart.
+        Trace.TraceInformation(result < 0
+            ? $"{about}: закрыт без выбора ответа, результат {result}."
+            : $"{about}: выбран ответ {result}.");
         return result;
     }
 
@@ -287,6 +316,17 @@
             .Select(line => BoldMark.Replace(line.StartsWith("- ")
                 ? "• " + line[2..] : line, "$1")));
 
+    /// <summary>
+    /// Names a dialog in the trace by its kind, the number of answers and the length of its text.
+    /// The text and the button labels are left out on purpose: both may hold client data.
+    /// </summary>
+    private static string About(string plain, Kind kind, int answers)
+    {
+        // A null text is shown as an empty one, so the diagnostics must not fail on it either.
+        var length = plain?.Length ?? 0;
+        return $"Диалог {kind} (ответов: {answers}, знаков: {length})";
+    }
+
     private static void Sound(Kind kind)
     {
         switch (kind)
@@ -316,16 +356,26 @@
             Kind.Question => MessageBoxImage.Question,
             _ => MessageBoxImage.Information,
         };
+        var about = About(message, kind, answers);
         // Fewer than two answers gives an OK box, and the result is always 0.
         if (answers < 2)
         {
             MessageBox.Show(message, Caption, MessageBoxButton.OK, icon);
+            Trace.TraceInformation($"{about}: MessageBox закрыт, результат 0.");
             return 0;
         }
+        // The answers in between cannot be chosen here, which would otherwise look like the
+        // user's own decision.
+        if (answers > 2)
+            Trace.TraceWarning(
+                $"{about}: в MessageBox доступны только ответы 0 и {answers - 1}.");
         // Only Yes/No is available, with No as the default: Yes maps to 0 and anything else to the
         // last index, so with three answers the result is 0 or 2.
-        return MessageBox.Show(message, Caption, MessageBoxButton.YesNo, icon, MessageBoxResult.No)
-            == MessageBoxResult.Yes ? 0 : answers - 1;
+        var pressed = MessageBox.Show(message, Caption, MessageBoxButton.YesNo, icon,
+            MessageBoxResult.No);
+        var result = pressed == MessageBoxResult.Yes ? 0 : answers - 1;
+        Trace.TraceInformation($"{about}: MessageBox вернул {pressed}, результат {result}.");
+        return result;
     }
 
     /// <summary>
